The handler hard-codes which status codes get their own exception: 401, 413 and 429 are special, and everything else becomes a generic SocialException. A subclass that wants its own exception for another status, such as 409 or 503, has to override HandleUnsuccessful and rebuild the whole dispatch. Because the built-in translations are private, that means copying the rate-limit header parsing and the request-detail capture. Subclasses should be able to add, replace or drop per-status translations. The guarantee that an unsuccessful response always throws must still hold.

Today HandleUnsuccessful first asks WasUnsuccessful. Only a 200 counts as success. For anything else it switches on response.StatusCode. Unauthorized, RequestEntityTooLarge and TooManyRequests each throw their typed exception, and the default branch awaits UnexpectedError, which adapts the body to an ErrorResponse and throws a SocialException. The switch is the only place that maps status codes to behaviour, and all four translation methods are private.

That is the gap. The class is abstract and exists to be subclassed, and the program already has at least two subclasses. Their only extension points are WasUnsuccessful, which decides whether to throw, and HandleUnsuccessful as a whole. A subclass that needs a distinct exception for 409 Conflict has one option: override HandleUnsuccessful, check for 409, and then reimplement 401, 413 and 429 itself. It cannot call TooManyRequests or Unauthorized, so it would have to copy the X-RateLimit header reading and the request-detail capture. The only alternative is to fall back to base.HandleUnsuccessful for everything it does not handle. That works only while the subclass wants to add codes, never to change or drop the built-in ones.

I want the mapping to be data instead of a switch. The class gets a private dictionary from HttpStatusCode to a Func<HttpResponseMessage, Task>. The constructor fills it with the three built-in translations. A protected RegisterStatusHandler adds or replaces an entry, and a protected RemoveStatusHandler drops one. A base constructor always runs before the derived constructor body, so a subclass that registers in its own constructor naturally overrides the defaults. I could make each private translation protected virtual instead. That lets a subclass change what 429 throws, but it still cannot add 409 without overriding HandleUnsuccessful. The table covers adding, replacing and removing with one mechanism.

For method groups to fit the Func<HttpResponseMessage, Task> shape, the three private translations change from void to Task. RequestEntityTooLarge also gains a response parameter it does not use. Their bodies are nothing but a throw, so no return statement is needed and the bodies stay exactly as they are. The throw happens synchronously inside the delegate call. Because it is raised within the async HandleUnsuccessful, the caller still observes a faulted task carrying the same exception, just as with the switch.

The file's header promises that every branch throws once WasUnsuccessful is true. A registered delegate is arbitrary subclass code and might return normally. I don't want an unsuccessful response to pass silently in that case. So after a registered handler completes, HandleUnsuccessful continues to UnexpectedError, the same path unregistered status codes take. A subclass can therefore register a handler that only inspects or records something, and still get the generic SocialException with the body's code and message. Neither the dictionary lookup nor the delegate call reads the body. Any body read comes from the subclass's own code or from UnexpectedError.

That fallback raises one edge case. If a custom handler reads the content and then returns, UnexpectedError reads it again through ResponseMessageAdapter. Reading the content through the usual string or stream methods probably buffers it, so a second read should work. I still need to check how the adapter reads, because a handler that consumes a raw stream could leave it empty. In that case the worst outcome is the existing non-JSON path, an empty code and reason, not a crash. That matches what a non-JSON body gives today.

Walking through values: a 401 response currently reaches case HttpStatusCode.Unauthorized and throws SocialAuthenticationException. Its AuthorizationHeader is the request's header or an empty string, and it also carries the method and the lower-cased URI. With the table, TryGetValue finds the Unauthorized delegate registered in the constructor, and the same exception with the same properties comes out. A 409 response with a JSON error body currently hits default and throws SocialException with StatusCode Conflict. Without any registration for 409 it does exactly that afterwards too. If a subclass registers a 409 handler that throws its own exception, that exception surfaces instead.

A 429 with X-RateLimit-Limit set and no other headers still produces RateLimitExceededException with that limit and -1 for the interval, used and reset values. The body of TooManyRequests does not change, so its comment about -1 defaults stays accurate. A 413 still throws MaximumDataSizeExceededException with the same message. If a subclass calls RemoveStatusHandler(HttpStatusCode.RequestEntityTooLarge), a 413 instead becomes a SocialException whose StatusCode is RequestEntityTooLarge and whose code and reason come from the body. That is the opt-out the task asks for.

RegisterStatusHandler rejects a null delegate with ArgumentNullException. Otherwise the mistake would surface much later as a NullReferenceException inside HandleUnsuccessful, far from the registering constructor. RemoveStatusHandler returns the bool from Dictionary.Remove so a subclass can tell whether anything was there. Registering a handler for HttpStatusCode.OK is harmless but inert, because WasUnsuccessful returns false for 200 and the table is never consulted. A subclass that overrides WasUnsuccessful to treat some other code as success gets the same effect for that code. I'll keep the existing comment on WasUnsuccessful about 201 and 204; it stays true.

The dictionary is not thread-safe for writes. These methods are meant for constructors, where no request has started yet, and handlers are presumably shared across calls once built. I won't add locking. Registration after construction while requests are in flight is a misuse I'd rather leave undone than pay for on every response.

Other changes follow. System.Collections.Generic must be imported for the dictionary. The header comment should mention that subclasses can register, replace or remove translations, and that a registered translation that returns normally ends in the generic SocialException. The public surface the existing subclasses and tests use stays the same: the parameterless constructor, HandleUnsuccessful, WasUnsuccessful and the protected responseMessageAdapter field. Existing behaviour for 200, 401, 413, 429, 404 with JSON and 500 with a plain-text body is unchanged.

Tests should keep every current case and add several more. A subclass registering 409 should see its own exception. A handler that returns normally should yield a SocialException carrying the registered status code. Replacing the 429 entry should stop RateLimitExceededException from appearing. Removing the 413 entry should produce a SocialException with StatusCode RequestEntityTooLarge. Registering a null handler should throw ArgumentNullException from the constructor. A 200 response should still return normally even with a handler registered for OK.

@@ -2,12 +2,15 @@
  * Turns a failed HTTP response into a typed exception. HandleUnsuccessful returns normally only
  * when WasUnsuccessful is false; otherwise every branch throws. A 401 gives an authentication
  * exception with request details, a 413 gives a data-size exception, and a 429 gives a rate-limit
- * exception built from X-RateLimit headers. Any other status gives a SocialException carrying the
- * code and message from a JSON error body when one is present.
+ * exception built from X-RateLimit headers. Subclasses can register a translation for further
+ * status codes, replace one of these three, or remove one so that it takes the generic path.
+ * Any other status gives a SocialException carrying the code and message from a JSON error body
+ * when one is present; so does a registered translation that returns without throwing.
  */
 using EPiServer.Social.Common.Rest.Contracts;
 
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Net;
@@ -18,33 +21,30 @@
     {
         protected readonly ResponseMessageAdapter responseMessageAdapter;
 
+        private readonly Dictionary<HttpStatusCode, Func<HttpResponseMessage, Task>> statusHandlers;
+
         public ResponseMessageHandler()
         {
             responseMessageAdapter = new ResponseMessageAdapter();
+            statusHandlers = new Dictionary<HttpStatusCode, Func<HttpResponseMessage, Task>>();
+
+            RegisterStatusHandler(HttpStatusCode.Unauthorized, Unauthorized);
+            RegisterStatusHandler(HttpStatusCode.RequestEntityTooLarge, RequestEntityTooLarge);
+            RegisterStatusHandler(HttpStatusCode.TooManyRequests, TooManyRequests);
         }
 
         public virtual async Task HandleUnsuccessful(HttpResponseMessage response)
         {
             if (WasUnsuccessful(response))
             {
-                switch (response.StatusCode)
+                if (statusHandlers.TryGetValue(response.StatusCode, out var handler))
                 {
-                    case HttpStatusCode.Unauthorized:
-                        Unauthorized(response);
-                        break;
+                    await handler(response);
+                }
 
-                    case HttpStatusCode.RequestEntityTooLarge:
-                        RequestEntityTooLarge();
-                        break;
-
-                    case HttpStatusCode.TooManyRequests:
-                        TooManyRequests(response);
-                        break;
-
-                    default:
-                        await UnexpectedError(response);
-                        break;
-                }
+                // Reached for unregistered status codes, and for a registered handler that
+                // returned without throwing, so an unsuccessful response never passes silently.
+                await UnexpectedError(response);
             }
         }
 
@@ -55,7 +55,25 @@
             return response.StatusCode != HttpStatusCode.OK;
         }
 
-        private void Unauthorized(HttpResponseMessage response)
+        protected void RegisterStatusHandler(HttpStatusCode statusCode, Func<HttpResponseMessage, Task> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            // A later registration for the same status code replaces the earlier one, which lets a
+            // subclass constructor override the built-in translations registered by this class.
+            statusHandlers[statusCode] = handler;
+        }
+
+        protected bool RemoveStatusHandler(HttpStatusCode statusCode)
+        {
+            // Once removed, the status code is translated by the generic SocialException path.
+            return statusHandlers.Remove(statusCode);
+        }
+
+        private Task Unauthorized(HttpResponseMessage response)
         {
             // The details come from response.RequestMessage, the request as sent, including the
             // Authorization header added by the signing handler; the URI is lower-cased.
@@ -79,12 +97,12 @@
             return string.Empty;
         }
 
-        private void RequestEntityTooLarge()
+        private Task RequestEntityTooLarge(HttpResponseMessage response)
         {
             throw new MaximumDataSizeExceededException("A Social object was submitted, which exceeds the size restrictions of the system. Reduce the amount of content contained within the object before trying again.");
         }
 
-        private void TooManyRequests(HttpResponseMessage response)
+        private Task TooManyRequests(HttpResponseMessage response)
         {
             // Each absent, blank or non-numeric header becomes -1, so the exception always
             // receives four values.
